In MATCharacteristicDouble, the raw data type of the value is looked up through the same long record-layout chain for page sizing, writing and reading, and the write and read methods carry needless placeholder variables. State that lookup once and simplify both methods, with unchanged behaviour, so the three uses cannot drift apart.

The chain `mA2LCharacteristic.RecordLayout.FncValues.DataType` is spelled out in the `A2LCharacteristic` setter, where it is masked with `eA2LDataType.SizeMask` to size the memory page, and again in the `WriteRaw` and `ReadRaw` calls. All three must agree: a page sized for one type but accessed with another would be wrong. Today only repetition keeps them the same. The two memory methods also set up placeholders: `valid` starts as false and is overwritten only when a page exists, and `raw` starts as 0 although it is used only when a page exists.

I give the lookup one private property of type `eA2LDataType`, and all three places use it. I prefer a computed property to a field filled in the setter, because a field would be a second copy of the layout's state and could go stale. The property must only be evaluated once `mA2LCharacteristic` is set. In the setter that holds, because the base assignment comes first and the next line already dereferences the same field.

In `WriteToMemoryInternal` the result becomes a single `&&` expression. With `mMemoryPage` null, the present code returns the initial false, and the new expression short-circuits to false without touching the record layout. With a bound page where `WriteRaw` returns true, both return true; where it returns false, both return false. I keep the `ToRaw` conversion ahead of the null check, so it still runs when no page is bound and any exception from it still surfaces. In `ReadFromMemoryInternal`, `raw` is declared where it is read. A stored raw 100 still goes through `ToPhysical(100)` into `InternalSetValue`, and without a page the item is still left alone.

Nothing changes for callers: the data provider constructs the object with itself as the only argument, and the new member is private. A test should pin down that a write without a page returns false, that a read without a page keeps the item's value, and that a write followed by a read on a bound page restores the value within the quantisation.

@@ -32,7 +32,7 @@
 			{
 				base.A2LCharacteristic = value;
 				int address = mA2LCharacteristic.Address;
-				int size = (int)(mA2LCharacteristic.RecordLayout.FncValues.DataType & eA2LDataType.SizeMask);
+				int size = (int)(FncValuesDataType & eA2LDataType.SizeMask);
 				mMemoryPage = mDataProvider.GetMemoryPage(address , size);
 			}
 		}
@@ -87,23 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw data type of the value, as given by the record layout of the characteristic.
+		/// </summary>
+		private eA2LDataType FncValuesDataType
+		{
+			get { return mA2LCharacteristic.RecordLayout.FncValues.DataType; }
+		}
+
 		protected override bool WriteToMemoryInternal()
 		{
 			double value = mDataSetupItem.Quantisation.ToRaw(this.Value);
-			bool valid = false;
 			// When no page is bound, the write reports no change, so the scalar base sends nothing
 			// to the device; reading then leaves the item's value untouched.
-			if (this.mMemoryPage != null) {
-				valid = mMemoryPage.WriteRaw(mA2LCharacteristic.RecordLayout.FncValues.DataType, mA2LCharacteristic.Address, value);
-			}
-			return valid;
+			return mMemoryPage != null && mMemoryPage.WriteRaw(FncValuesDataType, mA2LCharacteristic.Address, value);
 		}
 
 		protected override void ReadFromMemoryInternal()
 		{
-			double raw = 0;
 			if (this.mMemoryPage != null) {
-				raw = mMemoryPage.ReadRaw(mA2LCharacteristic.RecordLayout.FncValues.DataType, mA2LCharacteristic.Address);
+				double raw = mMemoryPage.ReadRaw(FncValuesDataType, mA2LCharacteristic.Address);
 				mDataSetupItem.InternalSetValue(mDataSetupItem.Quantisation.ToPhysical(raw));
 			}
 		}
